The door tutorial hints are timed with fixed numbers in the code: each hint shows for four seconds and a two-second pause follows the last one. Designers cannot slow the hints down for reading or speed them up without changing code. The timing should be adjustable per trigger in the inspector, and today's pacing should stay the default.

When the player enters a DoorOpen trigger, ShowDoorHints steps through children 0 to 6 of Level2DoorInfo. It shows each child, waits with a hard-coded WaitForSeconds(4) and hides it before showing the next one. After the last child it waits WaitForSeconds(2), calls reached("Hero1") and destroys the trigger. The only way to change how long the hints stay up, or how long the pause before progress lasts, is to edit the literals. Those two numbers also end up fixing the whole sequence at 30 seconds.

I want two public floats next to the other inspector fields. doorHintSeconds defaults to 4f and sets how long each hint stays on screen. doorHintEndDelay defaults to 2f and sets the pause after the last hint. Every WaitForSeconds in the coroutine then reads one of these two fields. Because the defaults match the current literals, a trigger built in code, the way the test scene builds its door trigger, keeps exactly today's timing: 7 × 4 + 2 = 30 seconds until reached is called. If doorHintSeconds is set to 6 in the inspector, each hint holds for six seconds and the total becomes 7 × 6 + 2 = 44 seconds.

I could also rewrite the coroutine to loop over Level2DoorInfo's child count. That would make the number of hints flexible as well. But it changes which children are shown whenever the hierarchy holds more than seven, so it is a separate decision. I keep the seven explicit steps and make only the timing configurable. The summary above the coroutine currently promises "four seconds each" and "about 30 seconds (7 × 4 + 2)". It has to say instead that the timing comes from the fields, with those values as the defaults.

On edge cases, a zero or negative value makes WaitForSeconds finish almost at once. All hints then flash by in a few frames, which is an acceptable result of a designer's choice, so I add no clamping. No other flag's behaviour changes, and no caller has to change. A test should pin down that with the defaults the trigger is still alive just before 30 seconds and progress is reported just after. A second test should set a shorter hint time and check that progress arrives correspondingly earlier.

@@ -26,6 +26,12 @@
     public bool FireCold;
     public bool FillCylendar;
     public int questId;
+    /// <summary>
+    /// Seconds each door hint stays on screen, and the pause after the last hint before progress
+    /// is reported. Only used when DoorOpen is set.
+    /// </summary>
+    public float doorHintSeconds = 4f;
+    public float doorHintEndDelay = 2f;
     /// <summary>
     /// Static, so one count is shared by every Race trigger in the scene.
     /// </summary>
@@ -201,35 +207,36 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Shows children 0 through 6 of Level2DoorInfo one at a time, four seconds each, hiding each
-    /// before the next appears. Two seconds later it reports progress and removes the trigger,
-    /// about 30 seconds (7 × 4 + 2) after entry.
+    /// Shows children 0 through 6 of Level2DoorInfo one at a time, doorHintSeconds each (4 by
+    /// default), hiding each before the next appears. After doorHintEndDelay more (2 by default)
+    /// it reports progress and removes the trigger, 7 × doorHintSeconds + doorHintEndDelay
+    /// seconds after entry (30 with the defaults).
     /// </summary>
     IEnumerator ShowDoorHints()
     {
         qms.Level2DoorInfo.gameObject.SetActive(true);
         qms.Level2DoorInfo.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(doorHintSeconds);
         qms.Level2DoorInfo.transform.GetChild(0).gameObject.SetActive(false);
         qms.Level2DoorInfo.transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(doorHintSeconds);
         qms.Level2DoorInfo.transform.GetChild(1).gameObject.SetActive(false);
         qms.Level2DoorInfo.transform.GetChild(2).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(doorHintSeconds);
         qms.Level2DoorInfo.transform.GetChild(2).gameObject.SetActive(false);
         qms.Level2DoorInfo.transform.GetChild(3).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(doorHintSeconds);
         qms.Level2DoorInfo.transform.GetChild(3).gameObject.SetActive(false);
         qms.Level2DoorInfo.transform.GetChild(4).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(doorHintSeconds);
         qms.Level2DoorInfo.transform.GetChild(4).gameObject.SetActive(false);
         qms.Level2DoorInfo.transform.GetChild(5).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(doorHintSeconds);
         qms.Level2DoorInfo.transform.GetChild(5).gameObject.SetActive(false);
         qms.Level2DoorInfo.transform.GetChild(6).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(doorHintSeconds);
         qms.Level2DoorInfo.transform.GetChild(6).gameObject.SetActive(false);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(doorHintEndDelay);
         qms.reached("Hero1");
         Destroy(gameObject);
     }
